GetValue with the empty path returns the whole step, but SetValue with the empty path always throws. A caller that holds a step and wants to assign it as a whole has to know the inner path and set each field itself. SetValue with the empty path should accept another step and take over its description, so whole-step reads and writes are symmetric. Anything else under the empty path should still be refused.

Today SetValue compares Path with "" and throws "Path cannot be empty", whatever Value holds. Only "/Omschrijving" actually writes, through Value.ToString(). GetValue("") hands back the instance itself. So a generic path-based copier can read a step as one object but cannot write one back under the same path. The parent Cydetec_Beslisregels forwards with _StartStap.SetValue(Path.Substring(10), Value). For the path "/StartStap" itself, which has length 10, the step receives "" and throws. Assigning a complete step through its own path is therefore impossible today.

I want the empty path to accept a Cydetec_Beslisregels_Stap as Value and copy its description into this instance. I look at Value with an as-cast. When the result is null, meaning a null Value or any value that is not a step, I throw the same exception with the same text. Callers that relied on that rejection see no difference. I copy the field _Omschrijving rather than calling ToString or the property getter. A source whose description is null then keeps this step null as well, and XMLInnerText("") keeps producing "<Omschrijving/>" instead of an empty element pair. Reading a protected field of another instance is allowed here because the other instance is typed as this class.

I considered replacing the object reference itself, but a step cannot swap itself out from inside SetValue. Reassigning the field is the parent's job, and Id must stay the step's own. Copying the Id would give two live objects the same identity, which Clone does on purpose but an assignment should not. Another option is to accept an XML fragment string under the empty path and parse it. That would need a parser for the format XMLInnerText writes and would blur the line with "/Omschrijving", which already takes a string. Accepting a step keeps the meaning of "" aligned with what GetValue("") returns.

Subclass instances such as Cydetec_Beslisregels_Conclusie or Cydetec_Beslisregels_Splitsing pass the as-cast. Only their Omschrijving is taken over, since that is all this class knows about. Those subclasses probably override SetValue for their own fields, and that still has to be checked. Passing the step to itself is harmless. The file header says SetValue rejects the empty path, so that sentence has to change with the behaviour.

Under the present lines, SetValue("", new Cydetec_Beslisregels_Stap("Controleer leeftijd")) throws "Path cannot be empty". Under the new lines it leaves the Id as it was, and StringValue("/Omschrijving") then gives "Controleer leeftijd". SetValue("", "tekst") throws "Path cannot be empty" before and after. A test should pin down four things. Copying from a step changes Omschrijving but not Id. Copying from a step with a null description makes XMLInnerText("") return "<Omschrijving/>". A string and a null Value under "" both still throw the same message. "/Omschrijving" writes behave as before.

@@ -2,7 +2,8 @@
  * Holds one step of a decision-rule set, with a single text field Omschrijving, and exposes it
  * through the path-based accessors shared by OBRIFEN objects. The empty path stands for the whole
  * object: StringValue and XMLInnerText return an XML fragment for it, GetValue returns the
- * instance itself, and SetValue rejects it. The path "/Omschrijving" reads or writes the text,
+ * instance itself, and SetValue takes over the Omschrijving of a step passed as Value (keeping
+ * this step's own Id) while rejecting any other value. The path "/Omschrijving" reads or writes the text,
  * giving "" when it is null. Other paths go to ExtraWaardeByPath in StringValue and GetValue,
  * throw in XMLInnerText and change nothing in SetValue.
  */
@@ -189,7 +190,16 @@
         {
             if (StringType.StrCmp(Path, "", false) == 0)
             {
-                throw new System.Exception("Path cannot be empty");
+                // The whole step can be assigned by passing another step: its description is
+                // copied as is (null stays null), while this step keeps its own Id. Any other
+                // value, including null, is still rejected.
+                Cydetec_Beslisregels_Stap other = Value as Cydetec_Beslisregels_Stap;
+                if (other == null)
+                {
+                    throw new System.Exception("Path cannot be empty");
+                }
+
+                _Omschrijving = other._Omschrijving;
             }
             else if (StringType.StrCmp(Path, "/Omschrijving", false) == 0)
             {
